When an operation log entry is given a nickname, module name, result, description or remark that is longer than its cap, the text is silently shortened. The code that filled the entry has no way to find out afterwards, so an incomplete audit record looks like a complete one. Let callers ask an OperLog which of its text columns were shortened when they were last assigned, and let that answer survive copying one entry onto another. Stored text, the caps and the serialized form of an entry must stay exactly as they are.

Each string setter compares the incoming length with its cap. If the text is longer, the setter keeps a prefix of cap minus one characters; otherwise it stores the value untouched. Both branches assign the backing field and nothing else, so the one moment at which the object knows that text was lost passes without a trace. For an operation log that matters, because the description and the remark are the part people read later to learn what was done.

A caller cannot reliably work it out from the result. A description of 1500 characters ends up as 1023, but a description that really is 1023 characters long is also stored as 1023, so the length proves nothing. The alternative is for every caller to compare against the public caps before assigning, which repeats the setter's rule outside the class. The code that fills log entries from service calls assigns Description and Remark directly from text it is handed, and that is probably where over-long values are most likely to appear.

So the setters should record the fact themselves. I add one private integer, `_CutFieldMask`, with a bit for each column, and a small helper, `MarkCut`, that sets or clears the bit. The cutting branch of each setter marks its column and the other branch clears it. Clearing is as important as setting: if a caller sees that the description was cut and assigns a shorter one, the object must stop reporting it. A null or empty string takes the uncut branch, so it clears the mark as well.

With the present lines, a 70-character NickName is stored as its first 63 characters and nothing else happens. With the new lines the stored text is the same 63 characters, and `GetCutFieldNameList` returns a list holding "NickName". Assigning a 64-character name next stores all 64 and the list becomes empty, because the comparison is strictly greater than. A 1500-character Description still becomes 1023 characters, and its name is now in the list too.

I considered appending a visible marker such as an ellipsis to shortened text. That would change what is written to the log table and could surprise anything that matches on stored text, so I leave the strings alone. Throwing on over-long input is worse still: a log entry that is a little too long should be recorded, not lost. A queryable record changes nothing for callers who do not ask.

How the state is held needs care, since the new field sits in an entity that may well be serialized somewhere. I mark the field `[NonSerialized]` so that field-based serialization leaves it out and the serialized form stays as it is. An integer also suits that choice: it comes back as zero after deserialization, which simply means that no cuts are known, whereas a collection field would come back as null and need a guard. For the same reason the answer is exposed through a method and not a public property, because property-based serializers would pick a property up as an extra member.

`CopyFrom` needs its own treatment. It assigns through the setters, and the source's text has already been shortened, so a copied description of 1023 characters fits its cap and the setter clears the mark. Without more work the copy would claim to be complete while its source says otherwise. Taking over the source's mask after the last assignment fixes that, and it also drops any marks the target held from its earlier text. Copying an entry onto itself does lose the marks, since the setters clear them before the mask is read; that call has no purpose, so I accept it.

The bit position comes from the number `AllFieldNameDict` already gives each column, so I do not introduce a second numbering to keep in step. The list is built by walking the same dictionary, which means the names match the column names used elsewhere in the class. Each call builds a fresh list, so a caller can alter the result without affecting the entry.

There are limits worth stating in the comment. The marks describe assignments made to this object, not the history of a database row: text that was cut before it was saved fits its cap when read back and is not reported. Code that converts between this entity and the view model property by property does not carry the marks either. A caller that wants to warn someone should therefore ask straight after filling the entry.

Tests should pin both sides of the boundary for each of the five string columns: exactly at the cap gives no name, one character over gives the name and a stored length of cap minus one. They should also check that a later short or null value clears the mark, that two cut columns are both reported, that `CopyFrom` carries marks over and replaces old ones, and that a serialization round trip gives the same text with an empty list.

@@ -40,6 +40,12 @@
         public static readonly int RESULT_MAX_LEN = 64;
         public static readonly int DESCRIPTION_MAX_LEN = 1024;
         public static readonly int REMARK_MAX_LEN = 1024;
+        /// <summary>
+        /// One bit per column, set while the text held by that column is a shortened form of the
+        /// value last assigned to it. Not serialized, so the serialized form holds only the data.
+        /// </summary>
+        [NonSerialized]
+        private int _CutFieldMask;
         private string _NickName;
         private DateTime _OperTime;
         private string _ModuleName;
@@ -59,10 +65,12 @@
                 if (!string.IsNullOrEmpty(value) && value.Length > NICKNAME_MAX_LEN)
                 {
                     _NickName = value.Substring(0, NICKNAME_MAX_LEN - 1);
+                    MarkCut("NickName", true);
                 }
                 else
                 {
                     _NickName = value;
+                    MarkCut("NickName", false);
                 }
             }
             get { return _NickName; }
@@ -85,10 +93,12 @@
                 if (!string.IsNullOrEmpty(value) && value.Length > MODULENAME_MAX_LEN)
                 {
                     _ModuleName = value.Substring(0, MODULENAME_MAX_LEN - 1);
+                    MarkCut("ModuleName", true);
                 }
                 else
                 {
                     _ModuleName = value;
+                    MarkCut("ModuleName", false);
                 }
             }
             get { return _ModuleName; }
@@ -103,10 +113,12 @@
                 if (!string.IsNullOrEmpty(value) && value.Length > RESULT_MAX_LEN)
                 {
                     _Result = value.Substring(0, RESULT_MAX_LEN - 1);
+                    MarkCut("Result", true);
                 }
                 else
                 {
                     _Result = value;
+                    MarkCut("Result", false);
                 }
             }
             get { return _Result; }
@@ -123,10 +135,12 @@
                 if (!string.IsNullOrEmpty(value) && value.Length > DESCRIPTION_MAX_LEN)
                 {
                     _Description = value.Substring(0, DESCRIPTION_MAX_LEN - 1);
+                    MarkCut("Description", true);
                 }
                 else
                 {
                     _Description = value;
+                    MarkCut("Description", false);
                 }
             }
             get { return _Description; }
@@ -141,10 +155,12 @@
                 if (!string.IsNullOrEmpty(value) && value.Length > REMARK_MAX_LEN)
                 {
                     _Remark = value.Substring(0, REMARK_MAX_LEN - 1);
+                    MarkCut("Remark", true);
                 }
                 else
                 {
                     _Remark = value;
+                    MarkCut("Remark", false);
                 }
             }
             get { return _Remark; }
@@ -221,6 +237,44 @@
             this.Result = photoObj.Result;
             this.Description = photoObj.Description;
             this.Remark = photoObj.Remark;
+            // The copied strings already fit their caps, so the setters above have cleared the
+            // marks. Take them over from the source, where the text was really cut.
+            this._CutFieldMask = photoObj._CutFieldMask;
+        }
+
+        /// <summary>
+        /// Records whether the value just assigned to a string column was cut to fit its cap. The
+        /// column's number in AllFieldNameDict picks the bit in _CutFieldMask.
+        /// </summary>
+        private void MarkCut(string fieldName, bool isCut)
+        {
+            int bit = 1 << AllFieldNameDict[fieldName];
+            if (isCut)
+            {
+                _CutFieldMask |= bit;
+            }
+            else
+            {
+                _CutFieldMask &= ~bit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the string columns whose last assigned value was cut to fit its
+        /// cap, or an empty list if none was. Text that was cut before it was saved fits its cap
+        /// when it is read back, so it is not reported.
+        /// </summary>
+        public virtual List<string> GetCutFieldNameList()
+        {
+            List<string> cutNameList = new List<string>();
+            foreach (KeyValuePair<string, int> pair in AllFieldNameDict)
+            {
+                if ((_CutFieldMask & (1 << pair.Value)) != 0)
+                {
+                    cutNameList.Add(pair.Key);
+                }
+            }
+            return cutNameList;
         }
         
         /// <summary>
